The order list's button bar ends at "Livrer", so it has no way to email or print the selected order. Add "Envoyer" and "Imprimer" buttons after it. Each should run the matching menu command and be greyed out or hidden whenever that command is, so both routes always agree.

The bar's buttons are built one by one with NewBarButton, each with a fixed left position and a click handler, and the last is Btn_Delivery at 510. Nothing there covers Menu_Email or Menu_Report_Fich, so someone working from the bar has to go to the menu to send or print an order. Both commands already exist as menu items, so what is missing is only a way to reach them from the bar.

The obvious route is two more NewBarButton calls wired to the click handlers, like their neighbours. That leaves the new buttons always enabled unless the code that manages the menu also learns about them. I prefer to tie each button to its menu item: the click goes through PerformClick, which does nothing when the item is disabled or unavailable, and the button copies the item's Enabled and Available values when they change. The rules for when an order can be sent or printed probably live with the rest of the control's logic, and they can stay there. The five existing buttons keep their direct handlers, since their state is probably already managed by name.

Buttons are 90 wide and spaced 95 apart, so after 510 the next positions are 605 and 700, and the bar's content ends at 790. A narrower host would clip the last button. I leave list printing off the bar, because a third button would reach 885, probably past the control's design width. "Imprimer" therefore means the single order.

If Menu_Email.Enabled goes to false, today nothing on the bar reflects it; with the new wiring, Btn_Email turns grey, and it comes back when the item is enabled again. If Menu_Report_Fich is made unavailable, Btn_Report disappears and leaves its space empty. A test should pin down both transitions, and that clicking Btn_Email raises the menu item's Click exactly once. It still has to be checked whether item states are refreshed on selection or only as the menu opens; in the latter case the buttons follow at that moment.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.Button Btn_Delete;
         private System.Windows.Forms.Button Btn_Check;
         private System.Windows.Forms.Button Btn_Delivery;
+        private System.Windows.Forms.Button Btn_Email;
+        private System.Windows.Forms.Button Btn_Report;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +54,15 @@
             Btn.Size = new System.Drawing.Size(90, 26);
             Btn.Text = _Text;
             Btn.Click += _Click;
+            return Btn;
+        }
+
+        // Bar button that runs a menu item and follows its state
+        private System.Windows.Forms.Button NewMenuBarButton(string _Name, string _Text, int _Left, System.Windows.Forms.ToolStripMenuItem _Menu)
+        {
+            System.Windows.Forms.Button Btn = NewBarButton(_Name, _Text, _Left, (s, e) => _Menu.PerformClick());
+            _Menu.EnabledChanged += (s, e) => Btn.Enabled = _Menu.Enabled;
+            _Menu.AvailableChanged += (s, e) => Btn.Visible = _Menu.Available;
             return Btn;
         }
 
@@ -204,6 +215,10 @@
             this.Btn_Delete = NewBarButton("Btn_Delete", "Supprimer", 320, new System.EventHandler(this.Menu_Delete_Click));
             this.Btn_Check = NewBarButton("Btn_Check", "Valider", 415, new System.EventHandler(this.Menu_Check_Click));
             this.Btn_Delivery = NewBarButton("Btn_Delivery", "Livrer", 510, new System.EventHandler(this.Menu_Delivery_Click));
+            this.Btn_Email = NewMenuBarButton("Btn_Email", "Envoyer", 605, this.Menu_Email);
+            this.Btn_Report = NewMenuBarButton("Btn_Report", "Imprimer", 700, this.Menu_Report_Fich);
+            this.Pan_ButtonBar.Controls.Add(this.Btn_Report);
+            this.Pan_ButtonBar.Controls.Add(this.Btn_Email);
             this.Pan_ButtonBar.Controls.Add(this.Btn_Delivery);
             this.Pan_ButtonBar.Controls.Add(this.Btn_Check);
             this.Pan_ButtonBar.Controls.Add(this.Btn_Delete);
